The batch converter listens to program-wide scenery-changed and export-finished events from the moment it is constructed, whether or not a batch is running. If the user loads or exports a model while files are queued but Process has not been pressed, the converter starts working through the queue on its own, or exports the user's model into the output folder. If the queue is empty, it clears the user's object, and with SaveLog on it crashes closing a log it never opened. It should react only to the callbacks of a batch it actually started.

The converter runs a batch as a chain of event round-trips. Process opens the log if SaveLog is set and calls ImportObjectModel. That pops the first file and raises ImportObjects. The loaded scenery comes back through OnSceneryChanged, which runs the operators and raises an export. OnExportFinished then either exports the next object model or imports the next file. The only state carried between callbacks is _currentScenery, _objectIndex and the shrinking Files list. Nothing records that a batch is in progress, or which callback it is waiting for.

That matters because the constructor registers the instance with the shared EventDistributor, and the finalizer only unregisters it when the object is collected. The batch form creates one converter and keeps it. So every SceneryChanged and ExportFinished event raised anywhere in the program reaches OnSceneryChanged and OnExportFinished, including ones that come from the user working in the main window. Both handlers act on every call without checking anything.

Take Files holding "a.obj" and "b.obj", queued in the form, with OutputMode Objects and Process not yet pressed. The user loads a model with one object elsewhere, and a NewScenery change arrives. Today OnSceneryChanged stores that scenery and calls ExportObjectModel, which runs the batch operators on the user's model and exports it into OutputFolder. When that export finishes, _objectIndex becomes 1, which is not below a count of 1, so "a.obj" is imported and the whole batch runs unasked. Under the new logic the call is ignored: no import is being awaited, so the scenery is neither stored nor touched, and Files keeps both entries.

Now take an empty Files list with SaveLog true and no Process call. Today any scenery change leads to ImportObjectModel. That raises ObjectChanged with Clear, wiping the object the user just loaded. It then checks SaveLog, which is true, and calls _logStream!.Close() on a null stream, which throws a NullReferenceException inside the event dispatch. A stray OnExportFinished in Objects mode fails the same way on _currentScenery!. Under the new logic both handlers return at once.

A single "running" flag would cover those two cases. I want something a bit sharper, though, because during a run each handler is only valid at one point. OnSceneryChanged makes sense only after an import has been requested. OnExportFinished makes sense only after an export has been requested. A private state with the values Idle, Processing, AwaitingImport and AwaitingExport expresses this directly. ImportObjectModel sets AwaitingImport just before raising the import. ExportObjectModel and ExportSceneryModel set AwaitingExport just before raising their events. Each handler checks for its own state, and then switches to Processing while it runs operators and decides the next step. Processing also means that any event triggered while the operators work on a scenery is not taken as the awaited callback. I am not sure whether operators raise such events, but the guard costs nothing.

Each state has to be set before its event is raised, not after. The existing comment in ImportObjectModel already points out that a handler may call back synchronously. If the state were set after RaiseImportObject, a synchronous SceneryChanged would still see Idle or Processing, be dropped, and the batch would stall. The same applies to the two export paths.

The None output mode currently calls OnExportFinished directly, relying on the mode not being Objects to fall through to ImportObjectModel. With the guard, that direct call would find the state at Processing rather than AwaitingExport and do nothing, so the batch would stop after the first file. Calling ImportObjectModel directly is what the old code effectively did anyway, and it keeps OnExportFinished reserved for real export notifications. The comment above that case has to change to match.

The end of the batch needs two adjustments. The state goes back to Idle before ObjectChanged Clear is raised. If that clear leads, probably via whatever owns the scenery, to a SceneryChanged echo, the echo is then ignored instead of re-entering ImportObjectModel. The log is also closed based on whether _logStream is non-null, not on SaveLog. SaveLog is a public setter that can change between Process and the end of the run. Switching it on mid-run would hit the null stream, and switching it off would leak the open writer. What matters is whether this run opened a log, and _logStream says that exactly.

Process gets a guard as well. Calling it while a batch is running would construct a second StreamWriter on the same batch_convert.log, which the first writer still holds open. It would also start a second import chain that interleaves with the first over the same queue. Process is ignored unless the converter is Idle. I think the form probably prevents this already, but the converter should not depend on that. If the StreamWriter constructor throws, the state is still Idle, because only ImportObjectModel moves it away from Idle, so a later Process can try again.

Some behaviour stays the same. The rule that a non-NewScenery change, a null or non-Scenery argument, or an empty scenery goes on to the next file still applies, but only while an import is awaited, which is presumably how a failed import reports back. The Objects-mode index walk in OnExportFinished is unchanged. Process with an empty queue still clears the object and closes the log immediately. Nothing a caller sets or reads changes. Files, Operators, the settings properties and the public methods keep their signatures. The new state type is private and nested.

One limitation is not addressed. If an import or export never reports back, the converter stays waiting, and later stray events of the other kind are ignored rather than acted on. That stall already exists today, so this change does not make it worse, and recovering from it is a separate question.

A test should check several things. A NewScenery change delivered before Process leaves Files unchanged and raises no import or export. OnExportFinished on a fresh converter in Objects mode does not throw. With SaveLog true and an empty queue, a stray scenery change does not throw. A full Objects-mode run over a three-object scenery still exports indexes 0, 1 and 2 and then imports the next file. A None-mode run still consumes every file. After the run completes, further scenery changes have no effect and the log file is closed.

@@ -31,6 +31,19 @@
         /// </summary>
         private int _objectIndex;
         private Scenery? _currentScenery;
+        /// <summary>
+        /// Which callback the running batch waits for. Scenery changes and export notifications
+        /// that arrive in any other state come from elsewhere in the program and are ignored.
+        /// </summary>
+        private BatchState _state;
+
+        private enum BatchState
+        {
+            Idle,
+            Processing,
+            AwaitingImport,
+            AwaitingExport
+        }
 
         /// <summary>
         /// Queue of pending input files; ImportObjectModel removes entries from the front, so after
@@ -86,26 +99,32 @@
         }
 
         /// <summary>
-        /// Only a NewScenery change with a non-null scenery holding at least one object model
-        /// starts processing; any other change, a null or non-Scenery argument, or an empty scenery
+        /// Ignored unless the batch has requested an import and waits for it. Then only a
+        /// NewScenery change with a non-null scenery holding at least one object model starts
+        /// processing; any other change, a null or non-Scenery argument, or an empty scenery
         /// goes straight on to the next file.
         /// </summary>
         public void OnSceneryChanged(SceneryChangeLevel level, object? scenery)
         {
+            if (_state != BatchState.AwaitingImport)
+            {
+                return;
+            }
+            _state = BatchState.Processing;
             _currentScenery = scenery as Scenery;
             _objectIndex = 0;
             if (_currentScenery != null && level == SceneryChangeLevel.NewScenery && _currentScenery.ObjectModelList.Count > 0)
             {
                 switch (OutputMode)
                 {
-                    // With no output, every object is processed and OnExportFinished is called
-                    // directly; since the mode is not Objects, that imports the next file.
+                    // With no output, every object is processed and the next file is imported
+                    // directly, as no export is requested or awaited.
                     case BatchOutputMode.None:
                         foreach (var objectModel in _currentScenery.ObjectModelList)
                         {
                             PerformBatchOperators(objectModel);
                         }
-                        OnExportFinished();
+                        ImportObjectModel();
                         break;
                     case BatchOutputMode.Objects:
                         // Exports only the object at index 0; the others follow one per
@@ -130,6 +149,12 @@
         /// </summary>
         public void OnExportFinished()
         {
+            // Only the export this batch requested counts; any other notification is ignored.
+            if (_state != BatchState.AwaitingExport)
+            {
+                return;
+            }
+            _state = BatchState.Processing;
             if (OutputMode == BatchOutputMode.Objects)
             {
                 _objectIndex++;
@@ -223,6 +248,12 @@
 
         public void Process()
         {
+            if (_state != BatchState.Idle)
+            {
+                // A batch is already running; a second log writer on the same file and a second
+                // import chain would interfere with it.
+                return;
+            }
             if (SaveLog)
             {
                 // The log is named batch_convert.log inside OutputFolder, and this StreamWriter
@@ -237,19 +268,22 @@
             if (Files.Count > 0)
             {
                 var file = Files[0];
-                // The file leaves the queue before the import is requested, so a handler that
-                // calls back synchronously moves on to the next file.
+                // The file leaves the queue and the import is marked as awaited before it is
+                // requested, so a handler that calls back synchronously moves on to the next file.
                 Files.RemoveAt(0);
+                _state = BatchState.AwaitingImport;
                 RaiseImportObject(file);
             }
             else
             {
-                // End of the batch: the empty queue clears the shared object and closes the log
-                // that Process opened.
+                // End of the batch: the converter goes idle first, so a scenery change caused by
+                // clearing the shared object is not taken for an import, and then closes the log
+                // that Process opened, if it opened one.
+                _state = BatchState.Idle;
                 RaiseObjectChanged(ObjectChangeLevel.Clear, null, "Cleared object");
-                if (SaveLog)
-                {
-                    _logStream!.Close();
+                if (_logStream != null)
+                {
+                    _logStream.Close();
                     _logStream = null;
                 }
             }
@@ -267,6 +301,7 @@
                 Format = Format,
                 Object = objectModel
             };
+            _state = BatchState.AwaitingExport;
             RaiseExportObject(param);
         }
 
@@ -282,6 +317,7 @@
                 Format = Format,
                 Scenery = _currentScenery
             };
+            _state = BatchState.AwaitingExport;
             RaiseExportScenery(param);
         }
 
